The rating popup reacts to every tap, even after a choice is already being handled. A quick double tap, or Close right after a thumbs button, can log two ratings, push two follow-up popups, or dismiss a page that isn't this popup. Only the first choice should count.

Each of the three commands wraps an async lambda. As the constructor comment notes, these run as async void, so a command returns before its work finishes. Nothing stops a second tap from starting another handler while the first one is still waiting on `RemoveModalPageAsync`.

The consequences are concrete. Suppose a user taps thumbs up and then thumbs down quickly on Android. Today that logs both "ThumbsUp" and "ThumbsDown" under "AppRatings", and both the thumbs-up and thumbs-down popups get pushed. Now suppose the user taps thumbs down and then Close. `RemoveModalPageAsync` runs twice, so the second call probably pops the freshly pushed thumbs-down popup or whatever modal lies underneath. Under the new behaviour, the first tap in each case runs as it does now and the later tap does nothing. The result is one event, one removal and at most one follow-up popup.

The popup is single-use: whichever button is pressed first dismisses it. So a one-way flag on the view model fits better than a busy flag that resets afterwards. The view model is registered as transient, so each popup probably gets a fresh instance, and the flag never needs clearing.

I considered giving each `Command` a can-execute predicate and calling `ChangeCanExecute`. That spreads the change across three commands, and the buttons would visibly disable just as the popup closes. Instead I route all three commands through one small helper. It checks and sets the flag before awaiting the chosen action, so Close and both thumbs buttons share a single gate. The check and the set happen synchronously on the UI thread before the first await, so two taps cannot both pass the check.

The choice methods themselves stay unchanged: the colours, the iOS branch that sets `LikesTheApp`, and the order of removing then pushing. A test should confirm that invoking ThumbsDownCommand and then ThumbsUpCommand logs only the ThumbsDown event and pushes one popup. It should also confirm that CloseCommand after a thumbs command removes the modal only once.

@@ -27,9 +27,10 @@
         this.settingsService = settingsService;
         this.analyticsService = analyticsService;
         // The async lambdas run as async void, so the command returns before the work finishes.
-        ThumbsDownCommand = new Command(async () => { await ThumbsDownAsync(); });
-        ThumbsUpCommand = new Command(async () => { await ThumbsUpAsync(); });
-        CloseCommand = new Command(async () => { await CloseAsync(); });
+        // All three go through RunOnceAsync so that only the first tap is acted on.
+        ThumbsDownCommand = new Command(async () => { await RunOnceAsync(ThumbsDownAsync); });
+        ThumbsUpCommand = new Command(async () => { await RunOnceAsync(ThumbsUpAsync); });
+        CloseCommand = new Command(async () => { await RunOnceAsync(CloseAsync); });
     }
 
     public ICommand ThumbsDownCommand { get; set; }
@@ -106,4 +107,17 @@
     {
         await RemoveModalPageAsync();
     }
+
+    bool _choiceHandled;
+
+    async Task RunOnceAsync(Func<Task> action)
+    {
+        // The popup is dismissed by whichever button is pressed first; later taps are ignored so
+        // they cannot log a second choice, push a second popup or remove a page beneath this one.
+        if (_choiceHandled)
+            return;
+
+        _choiceHandled = true;
+        await action();
+    }
 }
